The fieldType-to-column-type mapping is fixed when the type initializes, and nothing lets a caller change it. Someone who wants percent stored as an exact decimal, or a different type for time, has to edit the converter's source. A fieldType that the converter does not know about cannot be added either, so every lookup for it throws. Callers should be able to override or add the mapping for a single fieldType at run time and later return to the built-in defaults. The SQL type and the .NET type for that key must always change together, and lookups must stay safe while a change is being made.

Today the converter keeps two private dictionaries, `_toSqlDBTypes` and `_toTypes`. The static constructor fills both with `Dictionary.Add`. The two public lookups, `ConvertToSqlDBType` and `ConvertToType`, index straight into those maps. After initialization nothing writes to the maps again, and that is why the field comment can say they are "only read after the static constructor". The price is that the mapping is baked in. The comments even point at the choices someone might want to revisit: percent goes to Float and double, while double goes to Decimal and decimal. Nothing lets a caller pick the other option.

The second gap shows up in the `ConvertToSqlDBType` summary, which says any fieldType missing from the map makes the indexer throw `KeyNotFoundException`. If the partner enum carries a value the converter does not list, the caller has nowhere to register a mapping for it. The only fix is to rebuild this class.

The file header and the comments stress that for any fieldType the SQL entry and the .NET entry must agree, or loaded values will not fit the created columns. So any way of changing the mapping has to change both maps in one step. Exposing the dictionaries, or offering two separate setters, would let a caller set the SQL type to Decimal and leave the .NET type at double. That is exactly the drift the comments warn about. I want one public method that takes the fieldType, the SqlDbType and the Type together and writes both maps. It should use the indexer setter rather than `Add`, so it can replace an existing entry or add a new one without throwing on a repeated key.

A reset is the natural partner. Once one part of the program overrides percent, another part may need the stock behaviour back, tests especially. The cleanest way to support that is to move the filling code out of the static constructor into a private method. The constructor calls it once, and a public restore method calls it again. The method already creates fresh dictionaries before adding entries, so calling it a second time simply replaces both maps with the defaults and drops every override. All the existing `Add` lines stay as they are. A repeated key would still throw, but now that would also surface on a restore, so I will reword the constructor comment to match.

Writes after initialization bring a concurrency concern the current code never had. `Dictionary` is not safe for a read running alongside a write. A DataTable could be built on one thread while another thread overrides a mapping. I will add a private static readonly lock object and take it in both lookups, in the setter and in the restore. Inside the lock, a reader always sees a pair of maps that agree on every key, never a state where the SQL side has been updated and the .NET side has not. The lock is held only for a dictionary access, so contention is negligible. Since static field initializers run before the static constructor body, the lock object exists before the defaults are loaded, although that first load does not need it anyway.

I considered a cheaper alternative: replacing both lookups with a single method that returns both types for a key. That would not let anyone change the mapping, so it does not solve the problem. I also considered validating that a given SqlDbType and Type are compatible, for example rejecting Bit paired with string. That means keeping a third table of allowed pairs and second-guessing callers who know their data. I will leave compatibility to the caller and document it. The one check I will make is that the Type is not null, because a null there would only fail much later, when a DataTable column is added.

Callers keep working unchanged. The usage I know of calls `ConvertToSqlDBType(Type)` and `ConvertToType(col.Type)` with the same signatures and return types. With no override in place they get the same values: `ConvertToSqlDBType(fieldType.currency)` is still Decimal, and `ConvertToType(fieldType.percent)` is still typeof(double). A missing key still throws `KeyNotFoundException`, because the lookups still use the indexer getter.

As an example, today `ConvertToSqlDBType(fieldType.percent)` returns Float and `ConvertToType(fieldType.percent)` returns typeof(double), and no call changes that. With the new method, a caller who sets percent to SqlDbType.Decimal with typeof(decimal) then gets Decimal and typeof(decimal) from the two lookups, and every other key is untouched. After the restore call, the lookups return Float and typeof(double) again. The second example is a fieldType absent from the defaults: today both lookups throw, and after the caller sets a mapping for it they return what was set.

One knock-on effect is worth noting. SFFieldInfo uses the SQL map to size and compare columns, so it probably branches on the returned SqlDbType. An override to a type it does not expect for that field could change its sizing. That is a caller's responsibility, and I will say so in the setter's summary rather than try to enforce it here.

Several comments need mending. The file header should say the maps can be changed at run time through a method that updates both together. The field summary's claim that the maps are only read after the constructor becomes false. The `ConvertToSqlDBType` summary's currency example should add "unless overridden". The percent comment should point to the combined setter as the way to change that pairing. The constructor summary moves to describe the shared default-loading method.

A test should check that after an override both lookups return the new pair and that a neighbouring key such as currency is unchanged. It should check that restoring brings back Float and double for percent, and that passing a null Type throws `ArgumentNullException` and leaves both maps as they were. A simple concurrent test, with one thread setting and restoring repeatedly while another reads, should see no exceptions other than `KeyNotFoundException` for keys that really are absent.

@@ -1,6 +1,8 @@
 /*
  * Maps each Salesforce fieldType to a SQL Server column type and to the .NET type used for it,
- * through two dictionaries. The static constructor fills both before any lookup runs. SFFieldInfo
+ * through two dictionaries. The static constructor fills both with defaults before any lookup runs;
+ * callers may later override or add a fieldType with SetMapping, which updates both dictionaries
+ * together, and go back to the defaults with RestoreDefaultMappings. SFFieldInfo
  * uses the SQL map to size and compare columns, and SFTableInfo uses the .NET map to type
  * DataTable columns. The two entries for any fieldType must stay consistent so that loaded values
  * fit the created columns.
@@ -15,28 +17,63 @@
     public static class SFTypeConverter
     {
         /// <summary>
-        /// Both maps are only read after the static constructor and hold the same set of fieldType
-        /// keys.
+        /// Both maps hold the same set of fieldType keys. After the static constructor they are
+        /// only written through SetMapping or RestoreDefaultMappings, and every read and write
+        /// takes _syncRoot so a lookup never sees one map updated without the other.
         /// </summary>
+        private static readonly object _syncRoot = new object();
         private static Dictionary<fieldType, SqlDbType> _toSqlDBTypes;
         private static Dictionary<fieldType, Type> _toTypes;
 
         /// <summary>
         /// Any fieldType missing from the map makes this indexer throw KeyNotFoundException; for
-        /// example, currency returns Decimal.
+        /// example, currency returns Decimal unless it has been overridden.
         /// </summary>
         public static SqlDbType ConvertToSqlDBType(fieldType SFtype) {
-            return _toSqlDBTypes[SFtype];
+            lock (_syncRoot) {
+                return _toSqlDBTypes[SFtype];
+            }
         } 
         public static Type ConvertToType(fieldType SFtype) {
-            return _toTypes[SFtype];
+            lock (_syncRoot) {
+                return _toTypes[SFtype];
+            }
         }
 
         /// <summary>
-        /// Runs once before first use; Dictionary.Add throws on a repeated key, so adding a
-        /// fieldType twice to one map would make the type fail to initialize on every later access.
+        /// Replaces or adds the mapping for one fieldType in both maps at once, so the SQL column
+        /// type and the .NET DataTable column type cannot drift apart for that key. The caller is
+        /// responsible for choosing a pair whose values fit each other and that SFFieldInfo can size.
         /// </summary>
+        public static void SetMapping(fieldType SFtype, SqlDbType sqlType, Type type) {
+            if (type == null) {
+                throw new ArgumentNullException("type");
+            }
+            lock (_syncRoot) {
+                _toSqlDBTypes[SFtype] = sqlType;
+                _toTypes[SFtype] = type;
+            }
+        }
+
+        /// <summary>
+        /// Drops every mapping set through SetMapping and goes back to the built-in defaults.
+        /// </summary>
+        public static void RestoreDefaultMappings() {
+            lock (_syncRoot) {
+                LoadDefaults();
+            }
+        }
+
         static SFTypeConverter() {
+            LoadDefaults();
+        }
+
+        /// <summary>
+        /// Builds fresh default maps; called once before first use and again by
+        /// RestoreDefaultMappings. Dictionary.Add throws on a repeated key, so adding a fieldType
+        /// twice to one map would make the type fail to initialize on every later access.
+        /// </summary>
+        private static void LoadDefaults() {
             _toSqlDBTypes = new Dictionary <fieldType,SqlDbType>();
             _toTypes = new Dictionary <fieldType,Type>();
 
@@ -59,7 +96,7 @@
             _toSqlDBTypes.Add(fieldType.@int,SqlDbType.Int);
             _toSqlDBTypes.Add(fieldType.multipicklist,SqlDbType.NVarChar);
             // Percent maps to Float here and to double in the .NET map; these two must agree for
-            // loaded rows to fit.
+            // loaded rows to fit, so any override of this pairing goes through SetMapping.
             _toSqlDBTypes.Add(fieldType.percent,SqlDbType.Float);
             _toSqlDBTypes.Add(fieldType.phone,SqlDbType.NVarChar);
             _toSqlDBTypes.Add(fieldType.picklist,SqlDbType.NVarChar);
